The trailing choice of a base type is exposed only as a plain object. Callers have to know for themselves which two types are valid there and cast to find out which one they have. Anything else can be assigned and is then left out of the written XML without any sign. Give callers typed access to the definition and the reference. Also let them ask which of the two is held, if any, and whether the held object is one that would not be written. The existing untyped property, the XML output and reading must stay as they are.

The choice member is stored in m_Choice, declared as object, and the public Choice property hands it out and takes it in with no conversion. The type system therefore says nothing about what belongs there. The only places that state the rule in code are the two private helpers: FromXml_Choice_Manual, which reads an ASAM_MCD_BASE_TYPE_DEF or an ASAM_MCD_BASE_TYPE_REF, and ToXml_Choice_Manual, which tries a cast to ASAM_MCD_BASE_TYPE_DEF and then one to ASAM_MCD_BASE_TYPE_REF and writes whichever succeeds. The field comment repeats the rule in prose, but a caller outside the class cannot query it.

This has two costs. A consumer that wants the definition has to repeat the same cast, and one that handles both alternatives has to repeat both. Worse, a producer that stores the wrong object gets no signal. Both casts yield null, both conditional calls do nothing, and the method returns normally. The loss only shows up when somebody looks at the output.

Take a base type whose Choice is set to the string "FixedLength", an easy slip because that is also the CATEGORY value one caller uses. Today the assignment compiles, since a string is an object. When the element is written, the DEF cast gives null, the REF cast gives null, and the choice contributes no characters at all. Nothing on the object distinguishes this from a Choice that is meant to be empty unless the caller fetches the value and tests its type by hand.

With the new members the same object reports HeldAlternative as Unsupported, while ChoiceDef and ChoiceRef both return null. The output is unchanged, because the string still matches neither alternative. What changes is that the caller can check one property before saving and decide what to do. If Choice is null the answer is None, so the deliberate empty case and the mistake are now two different values.

The obvious alternative is to make the Choice setter reject foreign objects, or to have the writer throw. I do not want either here. Both turn an assignment or a save that succeeds now into a failure, and the wish is for visibility, not for a stricter contract. Changing the type of Choice is no better. At least one caller builds a definition and assigns it through that property, and the two alternatives may well have no useful common base, so object remains the only type that safely accepts both. Choice stays exactly as it is and the typed members sit beside it.

I also consider offering only the two typed properties without the enumeration. They would answer the cast question, but a caller seeing null from both still could not tell an empty choice from an unsupported one without going back to the untyped property. The enumeration closes that gap and lets a caller switch over the alternatives in one place. I nest it in the class because it describes this element's choice and nothing else, which also keeps its rather general name out of the namespace.

The setters need a decision about null. There is one field behind both views, so assigning a real definition must replace a reference, and the reverse. Assigning null is less clear. If ChoiceRef = null always cleared the field, code that copies both typed properties one after the other would wipe the definition it had just stored. I therefore let null clear the field only when the field currently holds that same alternative. With a definition stored, ChoiceRef = null leaves it in place and ChoiceDef = null empties it.

An unsupported object follows from the same rule. Neither typed setter removes it when given null, because it is neither a definition nor a reference, but a real value given to either setter replaces it. To drop it explicitly, a caller sets Choice to null, which works as before. I find that preferable to having a typed setter discard something of a type it does not describe.

Once the typed getters exist, the writer should use them and not keep its own copies of the casts. ToXml_Choice_Manual then becomes two conditional calls, in the same order and with the same arguments: the definition with the writer alone, the reference with the "ASAM-MCD-BASE-TYPE-REF" tag. For a stored definition, ChoiceDef is the same object the first cast gives today, so the same call is made on it, and ChoiceRef is null, so the second call is skipped. The mirrored case holds for a reference.

HeldAlternative tests the definition before the reference, the order the writer uses. If some type ever satisfied both tests, the writer would call both and the property would name only the first. That is probably not possible, since the two appear to be separate classes, and the current writer has the same property, so I leave it alone. The typed properties are public, which requires both alternative classes to be public too. The definition is already built by a caller outside this class, so it probably is, and the reference class most likely follows the same pattern; the build settles that.

The comments need to follow. The field comment already says that other objects are not written and should point to the value that reports them. The remark beside the call in ToXml explains why the choice comes last, and it is a good place to say when nothing is written at all. The file header mentions the choice only as the last member written and through its two helpers, so I add a sentence on how a caller reaches it.

Tests should pin down all four answers of HeldAlternative: null, a definition, a reference, and something like a string. They should also cover the null rule in both directions, and the replacement of one alternative by the other with Choice returning the new object. A last check should write an element with a definition, once assigned through Choice and once through ChoiceDef, and expect identical text, so that the typed route stays a second way in and not a second behaviour.

@@ -5,7 +5,9 @@
  * buffer m_aw and reads attributes until '>' or '/>'. It then reads the children in the same
  * order, putting each expected child name on the scanner's tag stack while that child is parsed.
  * On read, the ID attribute, SHORT-NAME and CATEGORY are required and the other children are
- * optional; the trailing choice goes through the two _Choice_Manual helpers.
+ * optional; the trailing choice goes through the two _Choice_Manual helpers. Choice exposes that
+ * member as a plain object, ChoiceDef and ChoiceRef give typed access to it, and HeldAlternative
+ * tells which alternative is stored and whether ToXml can write it.
  */
 using XmlHelper;
 
@@ -14,6 +16,21 @@
     public class ASAM_MCD_BASE_TYPE
     {
         /// <summary>
+        /// Names what the choice member holds. Only Def and Ref are written by ToXml.
+        /// </summary>
+        public enum ChoiceAlternative
+        {
+            /// <summary>Nothing is stored.</summary>
+            None,
+            /// <summary>An ASAM_MCD_BASE_TYPE_DEF is stored.</summary>
+            Def,
+            /// <summary>An ASAM_MCD_BASE_TYPE_REF is stored.</summary>
+            Ref,
+            /// <summary>An object of any other type is stored; ToXml leaves it out.</summary>
+            Unsupported
+        }
+
+        /// <summary>
         /// ToXml writes the ID attribute unconditionally, and FromXml throws
         /// MissingAttributeInClass when the element lacks it.
         /// </summary>
@@ -34,7 +51,7 @@
         /// <summary>
         /// Holds the element that follows CATEGORY; ToXml_Choice_Manual writes it only when it is
         /// an ASAM_MCD_BASE_TYPE_DEF or an ASAM_MCD_BASE_TYPE_REF, and writes nothing for any other
-        /// object.
+        /// object, which HeldAlternative reports as Unsupported.
         /// </summary>
         protected object m_Choice;
 
@@ -109,7 +126,8 @@
             sbXml.Append("</CATEGORY>\r\n");
           }
           // The choice member is written last, after CATEGORY, because FromXml_Choice_Manual runs
-          // only after CATEGORY has been read.
+          // only after CATEGORY has been read. Nothing is written here when HeldAlternative is
+          // None or Unsupported.
           this.ToXml_Choice_Manual(sbXml);
           // The closing "</", tag, '>' and CR LF take exactly 5 plus the tag length.
           sbXml.Ensure((uint) (5 + sTag.Length));
@@ -390,15 +408,55 @@
             get => m_Choice;
             set => m_Choice = value;
         }
+        /// <summary>
+        /// Tells which alternative Choice holds, so that a caller can notice an object that ToXml
+        /// would leave out before writing.
+        /// </summary>
+        public ChoiceAlternative HeldAlternative
+        {
+            get
+            {
+                if (m_Choice == null)
+                    return ChoiceAlternative.None;
+                if (m_Choice is ASAM_MCD_BASE_TYPE_DEF)
+                    return ChoiceAlternative.Def;
+                if (m_Choice is ASAM_MCD_BASE_TYPE_REF)
+                    return ChoiceAlternative.Ref;
+                return ChoiceAlternative.Unsupported;
+            }
+        }
+        /// <summary>
+        /// The choice as a definition, or null when it holds anything else. Setting a definition
+        /// replaces whatever is stored; setting null clears the choice only if it is a definition.
+        /// </summary>
+        public ASAM_MCD_BASE_TYPE_DEF ChoiceDef
+        {
+            get => m_Choice as ASAM_MCD_BASE_TYPE_DEF;
+            set
+            {
+                if (value != null || m_Choice is ASAM_MCD_BASE_TYPE_DEF)
+                    m_Choice = value;
+            }
+        }
+        /// <summary>
+        /// The choice as a reference, or null when it holds anything else. Setting a reference
+        /// replaces whatever is stored; setting null clears the choice only if it is a reference.
+        /// </summary>
+        public ASAM_MCD_BASE_TYPE_REF ChoiceRef
+        {
+            get => m_Choice as ASAM_MCD_BASE_TYPE_REF;
+            set
+            {
+                if (value != null || m_Choice is ASAM_MCD_BASE_TYPE_REF)
+                    m_Choice = value;
+            }
+        }
         private void ToXml_Choice_Manual(XmlStreamWriter sbXml)
         {
-            // Each cast yields null for the other type, so the conditional calls write only the
-            // alternative that is actually stored.
-            ASAM_MCD_BASE_TYPE_DEF m_Choice1 = m_Choice as ASAM_MCD_BASE_TYPE_DEF;
-            m_Choice1?.ToXml(sbXml);
-            ASAM_MCD_BASE_TYPE_REF m_Choice2 = m_Choice as ASAM_MCD_BASE_TYPE_REF;
-
-            m_Choice2?.ToXml(sbXml, "ASAM-MCD-BASE-TYPE-REF");
+            // Each typed property is null for the other type, so the conditional calls write only
+            // the alternative that is actually stored.
+            ChoiceDef?.ToXml(sbXml);
+            ChoiceRef?.ToXml(sbXml, "ASAM-MCD-BASE-TYPE-REF");
         }
         private static unsafe void FromXml_Choice_Manual(XmlScanner s, ASAM_MCD_BASE_TYPE p)
         {
